The group heal reaches allies in whatever order they are met, so heal effects can jump from a far ally to a near one and back, which looks wrong for a pulse that spreads from the caster. Designers should be able to choose, per power, that nearer allies are healed before farther ones. Powers that do not ask for this must keep today's order.

Each character that is not the caster and not hostile goes onto the end of `affectedCharacters`, and the characters are then handled in sequence with a 0.25 s wait each. The order of that list is therefore something the player watches. It is simply the order in which the loop meets the characters, probably turn order, and has nothing to do with where anyone stands. The fields show an optional `pulseTrigger`, and a pulse suggests something travelling outward from the caster, so a sequence that hops around the field works against the effect.

I want this as an inspector option, `healOutwardFromCaster`, off by default. Existing powers then keep appending at the end: with the option off, the index I compute is the list's count, and inserting at the count is the same as `Add`. The heal amount, the eligibility test and the wait do not depend on the option. Only who comes next changes.

I could collect everyone and call `List.Sort` afterwards, but that sort is not stable, so two allies at equal distance might swap for no visible reason. It would also need special handling to keep the caster in front. Choosing the slot as each ally is collected avoids both problems. I walk back from the end while the neighbour is strictly farther away, and stop at index 1 because index 0 belongs to the caster. The walk is quadratic in the worst case, which is harmless for the handful of characters a battle probably has. Squared distance is enough for comparing, so no square root is needed.

Take three allies met at distances 9, 3 and 6 from the caster. Today they are healed as 9, 3, 6. With the option on, the first lands at index 1. The second has squared distance 9 against 81, so it moves ahead to index 1. The third, at 36, passes the 81 but not the 9 and lands at index 2. The order becomes 3, 6, 9. Two allies both at distance 5 stay in the order they were met, because the comparison is strict. An ally standing exactly on the caster's spot has distance 0 and still cannot go ahead of the caster.

Distances come from the model positions at the moment the list is built. If someone moves while the heals play out, the order is not revised, which seems right for a sequence this short. A test should pin down the 9, 3, 6 case with the option on and off, the tie, and the ally on the caster's position. It should also check that the same set of characters is healed in both modes. Positions are full 3D, so height counts towards the distance; on maps with tall ledges that is still worth a look in play.

@@ -13,6 +13,9 @@
 	public TriggerStandard pulseTrigger;
 	public CharacterStat scaledByStat = CharacterStat.Vitality;
 	public float healScalar = 1.5f;
+	// When set, allies are healed from nearest to farthest, so the heals follow the pulse outward.
+	// Otherwise they are healed in the order they are met.
+	public bool healOutwardFromCaster = false;
 	
 	public override string GetPowerName()
 	{
@@ -64,7 +67,7 @@
 		{
 			if(c != characterStateController && !characterStateController.IsHostile(c))
 			{
-				affectedCharacters.Add(c);
+				affectedCharacters.Insert(GetHealOrderIndex(affectedCharacters, c), c);
 			}
 		}
 		// Characters are handled in sequence with a 0.25 s wait each, e.g. four characters take
@@ -86,6 +89,30 @@
 			c.characterModelRef.DisplayUIInfo(dmgString);
 		}
 	}
+	// Finds where an ally belongs in the healing order. The list must already hold the caster at
+	// index 0, and the caster always keeps that place.
+	private int GetHealOrderIndex(List<CharacterStateControl> orderedCharacters, CharacterStateControl ally)
+	{
+		int index = orderedCharacters.Count;
+		if(!healOutwardFromCaster)
+		{
+			return index;
+		}
+
+		float allyDistance = GetSqrDistanceFromCaster(ally);
+		// Only strictly farther characters are passed, so equal distances keep the order they were met in.
+		while(index > 1 && GetSqrDistanceFromCaster(orderedCharacters[index - 1]) > allyDistance)
+		{
+			index--;
+		}
+		return index;
+	}
+	// Squared, because the value is only used for comparisons.
+	private float GetSqrDistanceFromCaster(CharacterStateControl character)
+	{
+		Vector3 casterPosition = characterStateController.characterModelRef.transform.position;
+		return (character.characterModelRef.transform.position - casterPosition).sqrMagnitude;
+	}
 	/// <summary>
 	/// Example: Vitality 8 × 1.5 gives 12 HP for each affected character.
 	/// </summary>
